When a PDF export, a Word save, a factor conversion or an insert into the bidding file fails, the document already at the target path is exposed, because the write goes straight to that path. A failed PDF export also still returns true, so the caller can take an old or broken file for a new one.

We want a failure in any of these four operations to leave an existing target as it was, and a failed PDF export to return false. Targets that do not exist yet, and the batch price update, should be written as they are today.

The four operations share one shape. ExportToPdf, SaveAsWord and ConvertFactorsFromHtmToWord pass the caller's target path to AsposeWordEx, and InsertFileToBiddingFile passes the path of the bidding file that is to be altered. Only when the call comes back does the helper look at errMsg. By then the library has had the real file in its hands, and whatever it did before it met the problem is already on disk.

I can't tell from these calls at which point AsposeWordEx touches the target. A load failure probably happens before any writing, while a failure during the save probably does not. The helper has no means of telling the two apart, since it only gets a string, so it should not depend on the difference. The insert matters most, because its target is an existing document that may hold work a repeated conversion cannot bring back.

The fix is to give the library a different path. When the target exists, I let the operation run on a working file in the same folder, and swap that file in only if errMsg is empty. A conversion starts with no working file, because it produces the whole document. The insert needs the current content, so its working file starts as a copy of the target. One boolean, copyTarget, covers that difference, and one private method, RunOnWorkingFile, can serve all four callers.

The obvious alternative is to make a backup first and restore it on error. That leaves the real path in a bad state while the operation runs, and a process that dies halfway never restores anything. With a working file, the worst leftover is a stray file with a generated name, and the target is still good. I put the working file beside the target and not in the system temp folder, because File.Replace needs both files on the same volume. The price is that the process must be allowed to create files in the target's folder.

The working file keeps the target's extension. The save format is probably chosen from the extension, so a neutral one such as .tmp could change the output or make the call fail. The rest of the name is a Guid, so two operations in one folder do not collide.

If the target does not exist, there is nothing to protect, and RunOnWorkingFile calls the operation directly with the path it was given. This also covers an empty path, for which File.Exists returns false, so the library sees the same argument as now. A failed first-time write can therefore still leave an incomplete file behind, as it can today. I accept that, because the goal here is to keep documents that already exist.

The swap can fail by itself, for example when another program holds the target open. File.Replace then throws an IOException or an UnauthorizedAccessException. These methods work with error strings, so I catch both types and turn them into an errMsg that names the target. The catch also surrounds the operation, so an exception of those types from the library would become text as well, which fits the way AsposeWordEx is described as reporting. Other exception types still propagate, and the finally block removes the working file in every case. A failed clean-up is only logged, because it must not hide the real result.

The library may mention the path it was given in its error text. ConvertFactorsFromHtmToWord hands that text to its caller, who would not recognise a generated name. I therefore replace the working path with the target path in the reported error. An empty string still means that no error was reported.

ExportToPdf needs one more correction. Today it logs errMsg and returns true regardless. Once the old PDF reliably survives a failure, a true result would point the caller at an intact but outdated file, which is harder to notice than a broken one. Returning false matches what SaveAsWord already does. Callers of ExportToPdf still have to be checked for what they do with false, since they have never received it from this class. The comment at the top of the file also says that export reports success whatever happens, so it has to change too.

Take ExportToPdf with the existing target D:\bids\offer.pdf and a call that reports "E". Under the present lines ToPdf receives D:\bids\offer.pdf itself, "E" is logged and the result is true. Under the new lines ToPdf receives a path such as D:\bids\ followed by 32 hex digits and .pdf, offer.pdf is not opened for writing, the working file is deleted, "E" is logged and the result is false. If the call reports nothing, the working file replaces offer.pdf and the result is true in both versions.

I leave UpdateMulPriceDataItem on the real file. BatchUpdateDataItems applies a whole list in one call, and its error may concern only some of the items. Discarding the result on any error could throw away prices that are written today, which would be a different and riskier decision. A comment there should say that this is deliberate, so that nobody moves it onto the working file for the sake of uniformity.

Tests should start from a target with known bytes and force a failure, for instance with an unreadable source. They should check that the bytes are unchanged, that no extra file stays in the folder, and that ExportToPdf returns false. A second group should hold the target open during SaveAsWord and expect false, and should check that ConvertFactorsFromHtmToWord returns a non-empty text in the same situation. A successful insert should show the new content at the original path, and a conversion to a path with no file should still create it.

@@ -1,9 +1,10 @@
 /*
  * Carries out the Word and PDF operations of WordHelperBase by handing each one to AsposeWordEx,
  * which reports problems through an out error string instead of throwing. Most methods write a
- * non-empty error string to the log and carry on. They differ in what they return: PDF export
- * reports success whatever happens, Word saving returns false on error, and the factor conversion
- * hands the error text back to the caller. Two overrides do nothing at all.
+ * non-empty error string to the log and carry on. They differ in what they return: PDF export and
+ * Word saving return false on error, and the factor conversion hands the error text back to the
+ * caller. Exports, conversions and the bidding file insert replace an existing target only when no
+ * error was reported. Two overrides do nothing at all.
  */
 using System;
 using System.IO;
@@ -19,13 +20,13 @@
         public override bool ExportToPdf(String sourceFileName, String targetFileName)
         {
             var errMsg = string.Empty;
-            AsposeWordEx.ToPdf(sourceFileName, out errMsg, targetFileName);
+            RunOnWorkingFile(targetFileName, false,
+                (string path, out string error) => AsposeWordEx.ToPdf(sourceFileName, out error, path), out errMsg);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 LogHelper.WriteLog(errMsg);
+                return false;
             }
-            // True is returned even when errMsg was set, so a failed export shows up only in the
-            // log.
             return true;
         }
 
@@ -54,7 +55,9 @@
             if (!File.Exists(targetFileFullPath)) { LogHelper.WriteLog(string.Format("文件{0}不存在", targetFileFullPath)); return; }
             if (!File.Exists(sourceFileFullPath)) { LogHelper.WriteLog(string.Format("文件{0}不存在", sourceFileFullPath)); return; }
             string errMsg = string.Empty;
-            AsposeWordEx.InsertWordFile(sourceFileFullPath, targetFileFullPath, bookMarkName, out errMsg);
+            // The insert alters an existing document, so the working file starts as a copy of it.
+            RunOnWorkingFile(targetFileFullPath, true,
+                (string path, out string error) => AsposeWordEx.InsertWordFile(sourceFileFullPath, path, bookMarkName, out error), out errMsg);
             if (!string.IsNullOrEmpty(errMsg))
             {
                 LogHelper.WriteLog(errMsg);
@@ -65,7 +68,8 @@
         {
             string errMsg=string.Empty;
             // All items in the list are applied to the document at dfilePath in one call; failures
-            // are only logged.
+            // are only logged. The call works on dfilePath itself on purpose: an error may concern
+            // only some of the items, and what was written for the others is kept.
             AsposeWordEx.BatchUpdateDataItems(dfilePath, mulPriceDataItemList, out errMsg);
             if (!string.IsNullOrEmpty(errMsg))
             {
@@ -79,7 +83,8 @@
         public override bool SaveAsWord(String htmlFilePath, String wordFilePath)
         {
              var errMsg = string.Empty;
-             AsposeWordEx.SaveAs(htmlFilePath, wordFilePath, out errMsg);
+             RunOnWorkingFile(wordFilePath, false,
+                 (string path, out string error) => AsposeWordEx.SaveAs(htmlFilePath, path, out error), out errMsg);
              if (!string.IsNullOrEmpty(errMsg))
              {
                  LogHelper.WriteLog(errMsg);
@@ -100,8 +105,52 @@
             var errMsg = string.Empty;
             // The error text is returned without being logged, so an empty string tells the caller
             // that no error was reported.
-            AsposeWordEx.SaveAs(strFactorsFileName, strSaveFactorsFileName, out errMsg);
+            RunOnWorkingFile(strSaveFactorsFileName, false,
+                (string path, out string error) => AsposeWordEx.SaveAs(strFactorsFileName, path, out error), out errMsg);
             return errMsg;
+        }
+
+        private delegate void WordOperation(string filePath, out string errMsg);
+
+        /// <summary>
+        /// Runs the operation on a working file beside an existing target and replaces the target
+        /// only when no error is reported. A target that does not exist is written directly.
+        /// </summary>
+        private static void RunOnWorkingFile(string targetFilePath, bool copyTarget, WordOperation operation, out string errMsg)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                operation(targetFilePath, out errMsg);
+                return;
+            }
+            // Same folder, so that File.Replace stays on one volume; same extension as the target.
+            var workingFilePath = Path.Combine(Path.GetDirectoryName(targetFilePath),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(targetFilePath));
+            try
+            {
+                if (copyTarget) { File.Copy(targetFilePath, workingFilePath); }
+                operation(workingFilePath, out errMsg);
+                if (!string.IsNullOrEmpty(errMsg))
+                {
+                    // The caller knows only the target path.
+                    errMsg = errMsg.Replace(workingFilePath, targetFilePath);
+                }
+                else if (File.Exists(workingFilePath))
+                {
+                    File.Replace(workingFilePath, targetFilePath, null, true);
+                }
+            }
+            catch (IOException ex) { errMsg = string.Format("文件{0}写入失败：{1}", targetFilePath, ex.Message); }
+            catch (UnauthorizedAccessException ex) { errMsg = string.Format("文件{0}写入失败：{1}", targetFilePath, ex.Message); }
+            finally { DeleteWorkingFile(workingFilePath); }
+        }
+
+        private static void DeleteWorkingFile(string workingFilePath)
+        {
+            // After a successful replace the file is already gone, which File.Delete accepts.
+            try { File.Delete(workingFilePath); }
+            catch (IOException ex) { LogHelper.WriteLog(ex.Message); }
+            catch (UnauthorizedAccessException ex) { LogHelper.WriteLog(ex.Message); }
         }
 
 
